The photogravure upload settings dialog fills in default name parts and folder modes only when both stored positions in a pair are zero. Once someone has saved another combination, nothing brings the defaults back, and they have to be remembered and picked by hand.

Give the dialog a restore-defaults action, which the view can bind as RestoreDefaultsCommand. It should select the same name part and folder defaults that a fresh dialog shows and empty the prefix and suffix. It must leave the automatic update choice alone, save nothing until OK is pressed, and keep the dialog open.

The constructor already knows what a sensible starting layout is. If FileNameOneSelectedIndex and FileNameTwoSelectedIndex are both 0, it moves the first one to 1. If FolderModeOne and FolderModeTwo are both 0, it sets them to 1 and 2. Those are the only places where the defaults take effect, and both sit behind a condition on what was stored.

The consequence is that the defaults work once. After any non-zero choice has been saved, the condition is false on the next opening and the dialog shows the saved choice, as it should. A user who wants the standard layout again has to know which entries it consists of. The only command created here is OKCommand, so the dialog offers no help with that.

Take stored name positions 2 and 1 with folder modes 2 and 0. Under the present lines neither condition holds, so the dialog opens with exactly those values, and only manual selection changes them. With the new command, running it on the same dialog gives name positions 1 and 0 and folder modes 1 and 2, with Prefix and Suffix empty. Stored zeros in all four positions still open as 1 and 0, and 1 and 2, just as they do now.

I want the fresh-dialog case and the command to share one definition of the defaults. Copying the literals into a second method would work today, but the two could drift apart later, and then the command would restore something a new dialog never shows. So I name the four positions as constants and let two small private methods apply them, one for each pair. The constructor calls those methods inside its existing conditions, and the command calls both without any condition.

The second name position needs attention. The constructor's default branch never assigns it, because its condition already guarantees it is 0. The command has no such guarantee: if the second part is 2, setting only the first would leave a mixed layout of 1 and 2. The shared method therefore sets both. In the constructor this assigns 0 to a property that already holds 0, so the opening values do not change.

Prefix and Suffix are free text around the name, and the constructor lines I am touching have no default for them. Empty text is the natural meaning of a standard name, and leaving an old prefix in place would make the result only half restored. I clear both to string.Empty instead of null, so that bound text boxes simply become blank. This clearing belongs in the command alone: the zero checks in the constructor must not start wiping a stored prefix merely because the indices happen to be zero.

IsAutoUpdate is a different matter. It decides whether something happens automatically, not how files and folders are named, and nothing here defines a default for it. Switching it off as a side effect of a layout reset would be a surprise, so the command does not touch it. The same caution applies to any other property of the dialog that has no part in the name or folder choice.

The command works only on the bindable properties. The header comment says the OK command writes them into GlobalParam.Instance and saves them through GlobalParamDAO, and that separation is worth keeping. Restoring defaults is then an ordinary edit: the user sees the result, can adjust it and commits it with OK. If the dialog is dismissed instead, the command itself has written nothing to the shared settings. It also does not call RaiseCloseRequest, so the dialog stays where it is.

I considered having the command write zeros into the shared settings and reload them, since the constructor would then fill in the defaults. That would change shared state before the user agrees to it. It would also throw away the separation I have just described. Setting all the positions to 0 in the dialog is no better, because the defaults would only appear after saving and opening again, and until then the user would see empty entries.

The new command follows OKCommand: an IDelegateCommand property with a private setter, created in the constructor with a DelegateCommand around a parameterless method. I keep it always available. Enabling it only when the values differ from the defaults would need a refresh from several property setters, which is a lot of machinery for a harmless action that can be run twice with the same result.

A button in the view still has to be bound to the command, and its caption probably needs a localized text like the ones in the option lists. That is separate from this class, and a view that does not bind the command keeps working, since the existing members keep their names. The header comment describes the commands of the dialog, so it should mention the new one and say that its effect stays in the dialog until OK.

Tests should pin down both routes to the defaults. Opening with zeros must give 1 and 0 for the name and 1 and 2 for the folders, while opening with 0 and 2 for the name must leave those values alone. Running the command after choosing 2 and 1, with a prefix and suffix filled in, must give 1 and 0 with both texts empty, and 1 and 2 for the folders. A further check should confirm that IsAutoUpdate keeps its value when it is true, that GlobalParam.Instance is unchanged until OK runs, and that no close request is raised.

@@ -3,7 +3,9 @@
  * lists, loads the stored settings and copies them from GlobalParam.Instance into bindable
  * properties, filling in defaults when the stored indices are zero. The view edits these
  * properties. The OK command writes them back into GlobalParam.Instance, saves them through
- * GlobalParamDAO and closes the dialog only when that save succeeds. The private helpers translate
+ * GlobalParamDAO and closes the dialog only when that save succeeds. The restore defaults command
+ * resets the name and folder choices in these properties and saves nothing until OK is used.
+ * The private helpers translate
  * between list positions and numeric codes by matching list entry text against setting names held
  * in GlobalParam.Instance.
  */
@@ -44,12 +46,30 @@
         private int _FolderModeOne;
         private int _FolderModeTwo;
         private int _BackupFormatSelectedIndex;
+        /// <summary>
+        /// Default positions in PhotogravureDataNameList and FolderModeList. They are used when
+        /// nothing has been stored yet and when the user asks for the defaults again.
+        /// </summary>
+        private const int DefaultFileNameOne = 1;
+        private const int DefaultFileNameTwo = 0;
+        private const int DefaultFolderModeOne = 1;
+        private const int DefaultFolderModeTwo = 2;
         
 		/// <summary>
 		/// Created in the constructor; the private setter keeps it from being replaced outside this
 		/// class.
 		/// </summary>
 		public IDelegateCommand OKCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Puts the file name and folder choices back to their defaults. The result is only shown
+        /// in the dialog; OKCommand has to be used to save it.
+        /// </summary>
+        public IDelegateCommand RestoreDefaultsCommand
         {
             get;
             private set;
@@ -203,17 +223,17 @@
             // example, stored 0 and 0 show as 1 and 0.
             if (this.FileNameOneSelectedIndex == 0 && this.FileNameTwoSelectedIndex == 0)
             {
-                this.FileNameOneSelectedIndex = 1;
+                this.ApplyDefaultFileNameParts();
             }
             // When both folder modes are stored as 0, they default to 1 and 2. These are only
             // display values until OK saves them.
             if (this.FolderModeOne == 0 && this.FolderModeTwo == 0)
             {
-                this.FolderModeOne = 1;
-                this.FolderModeTwo = 2;
+                this.ApplyDefaultFolderModes();
             }
 
 			OKCommand = new DelegateCommand(OK);
+			RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults);
 		}
 
         private void OK()
@@ -245,6 +265,38 @@
             RaiseCloseRequest(true);
         }
 
+        /// <summary>
+        /// Resets everything that makes up the file name and the folders. IsAutoUpdate is left as
+        /// it is, because it does not belong to the naming. GlobalParam.Instance is not touched
+        /// and the dialog stays open.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            this.Prefix = string.Empty;
+            this.Suffix = string.Empty;
+            this.ApplyDefaultFileNameParts();
+            this.ApplyDefaultFolderModes();
+        }
+
+        /// <summary>
+        /// Selects the default file name parts. Both positions are set, so an earlier choice for
+        /// the second part does not remain next to the default first part.
+        /// </summary>
+        private void ApplyDefaultFileNameParts()
+        {
+            this.FileNameOneSelectedIndex = DefaultFileNameOne;
+            this.FileNameTwoSelectedIndex = DefaultFileNameTwo;
+        }
+
+        /// <summary>
+        /// Selects the default entries for the two folder modes.
+        /// </summary>
+        private void ApplyDefaultFolderModes()
+        {
+            this.FolderModeOne = DefaultFolderModeOne;
+            this.FolderModeTwo = DefaultFolderModeTwo;
+        }
+
         private void Initial()
         {
             // Each call replaces the list with a new collection of three entries: an empty string
